With the member rights context menu open, the keyboard can only dismiss it with Escape; choosing a role still needs the mouse. Let the digits 1, 2 and 3, on the top row or keypad, pick administrator, result editor and no rights respectively.

The trigger list built for this menu holds a single entry, "External click", which binds Escape to setting IsExpanded to false. Nothing in that list leads to a rights choice, so a user who handles several members has to go back to the mouse for each role even though the menu already takes keyboard input while it is open.

The hotkey list is the natural home for this. It already reaches Strategy.Consume, so polling keys separately every frame would create a second input path beside the one that exists. Each new trigger raises OnSetRights with a role, so subscribers need no new event and no knowledge of where the choice came from. Six nearly identical triggers would be noisy, so I put the loop over keys in one small helper and state the role and its keys once per line. The digits run administrator, result editor, no rights; that probably matches the order of the items on screen, which is worth checking in the prefab.

Pressing 2 today matches no trigger, so no role is raised. With the new triggers, Alpha2 or Keypad2 raises OnSetRights with TestResultEditor, and Keypad3 raises NoRights. Escape keeps its own trigger and still only closes the menu. The popup that owns this controller passes input to Consume only while IsExpanded is true, so a digit typed with the menu closed does not change anyone's rights. I leave closing the menu after a choice to the subscriber, since the triggers themselves only raise the event.

The top-row and keypad triggers for one role share a title, so the hotkey log probably gains two rows per role; that seems acceptable because the keys differ. The header comment describes Escape as the keyboard behaviour, so it should mention the digits as well. A test should pin down all six keys to their three roles, one event per trigger, and Escape raising no role at all.

@@ -5,7 +5,8 @@
  * Initialize once before use and Update every frame. Update closes the menu on a mouse click
  * outside both the menu and the expand element, or when the element becomes non-interactable.
  * Escape closes it too, through the hotkey list handed to Strategy.Consume, while the consumer
- * reports itself active via IsExpanded.
+ * reports itself active via IsExpanded. The same list lets the digits 1, 2 and 3, on the top row
+ * or the keypad, raise OnSetRights for administrator, result editor and no rights.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,21 @@
             //  Escape key for external click imitation.
             triggers.Add(new TriggerData("External click", () => IsExpanded = false, new HotKeyConfig(KeyCode.Escape)));
 
+            //  Digit keys for choosing the rights without the mouse.
+            AddRightsTriggers(triggers, "Set administrator rights", ProjectMember.ClashTestRoleEnum.CurrentTestAdministrator, KeyCode.Alpha1, KeyCode.Keypad1);
+            AddRightsTriggers(triggers, "Set result editor rights", ProjectMember.ClashTestRoleEnum.TestResultEditor, KeyCode.Alpha2, KeyCode.Keypad2);
+            AddRightsTriggers(triggers, "Set no rights", ProjectMember.ClashTestRoleEnum.NoRights, KeyCode.Alpha3, KeyCode.Keypad3);
+
             return triggers;
+        }
+
+        /// <summary>
+        /// Adds one trigger per key, each raising OnSetRights with the given rights.
+        /// </summary>
+        private void AddRightsTriggers(List<TriggerData> triggers, string title, ProjectMember.ClashTestRoleEnum rights, params KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+                triggers.Add(new TriggerData(title, () => OnSetRights?.Invoke(rights), new HotKeyConfig(key)));
         }
 
         //  Consumer implementation. ---
